The centre tracker on the Face Position tab is only checked in one direction: the dialog test presses + ten times and never exercises the other button, so a broken or mis-signed − would go unnoticed. The standalone tracker test promises a mapping from the minimum to the maximum, but it only checks the minimum and the middle of the track. I want the tests to cover pressing − in the dialog, with the head still staying put after Apply, a click near the far end of the track, and + and − undoing each other.

The dialog test finds the "+" button inside `controls.CenterXTracker` and presses it ten times in a loop. It then reads `FrameCenterX`, the tracker's `Value` and the horizontal shift of `GetGuidelinesRect()`. Afterwards it checks that the shift is −10 times `ImageZoom`, give or take 1, and that `FrameCenterX` equals the tracker's value. Nothing ever presses the tracker's other button. The mirror path can therefore be wrong without any test failing: the wrong sign on the shift, `FrameCenterX` falling out of step, or the head rectangle drifting after Apply.

`ClickOnTheTrack_MapsItFromTheMinimumToTheMaximum` has a similar gap. Its name promises the whole range, but it only presses 15 px in from the left, expecting −180, and in the middle, expecting roughly 0. A mapping that saturated early or ran short at the right end would still pass.

The dialog test is already the place where the tracker, the guidelines and the parameters meet. I don't want a second dialog test. I'll extend the existing callback after the + presses have been applied. There I take a fresh baseline: the guidelines rectangle and `ImageZoom`, both read again, because Apply may have moved the frame or changed the zoom. Then I press the other button ten times and record three things. The first is `FrameCenterX`. The second is the tracker's value. The third is the horizontal shift of the guidelines against that fresh baseline. After that I press Apply once more and add the head rectangle to `heads`. The existing `Assert.All` then also requires the head to stay within 2 px after a − round trip. The comment on `heads` says each Apply reading is collected, and that stays true.

The new expectations are the mirror of the + checks. `FrameCenterX` after the − presses equals the tracker's value to three decimals. The shift lies within 10 × zoom ± 1. The tracker's value after the − presses is below the value read after the + presses. For example, if `ImageZoom` reads 0.5 after Apply, today there is no check at all on the − direction. With the new lines the shift must fall between 4 and 6 px. A wrong sign would give about −5 and fail.

I don't know the exact caption of the minus button; it could be a hyphen or a typographic minus. I won't guess it. A small helper returns the + button by its caption, matched with `First` exactly as before, and takes the tracker's only other button as minus, through `Single`. If the tracker ever gains a third button, `Single` fails loudly rather than pressing something unrelated. The dialog test and a new unit test both use this helper. Both also need "press this button n times", so a second small helper replaces the inline `for` loop. The + press in the dialog test behaves exactly as before: ten `PerformClick` calls on the same button.

For the track mapping I add a press 15 px in from the right end, at `track.Width - 15`, and expect exactly 180. The existing left-end press at 15 px giving −180 suggests a margin of about that size at each end of the track, probably the thumb's half-width. A symmetric press should therefore land on the maximum. I rewrite the comment so it covers both ends.

I also add a plain `[Fact]` that builds a `TrackerControl` with the same −180..180 range and presses + ten times, then − ten times. The value after the + presses must be above the starting value. After the − presses it must equal the starting value again. This holds as long as ten steps from the default value stay inside the range, and +10 from any default in −180..170 does. `PerformClick` only requires the button to be selectable. The tracker has no parent here, so it is probably treated as visible and enabled, and the click goes through as it does for the track's `OnMouseDown` in the neighbouring test.

Nothing existing is loosened. The + checks, the size assertion and the 2 px head tolerance all stay. The only stricter lookup is for the minus button itself. The `[LinuxX64Fact]` attribute stays on the dialog test, and the new tracker test uses `[Fact]` like the other control-level test, since it needs no dialog.

The pieces, in file order: new locals for the − readings; the callback extension that also switches the + loop to the helper; the three new assertions; the right-end press together with the new tracker test; and the two helpers at the end of the class.

@@ -69,8 +69,8 @@
             // Each Apply reading is added here, and all of them must stay within 2 px of the
             // first.
             var heads = new List<Rectangle>();
-            double centerX = 0, zoom = 0;
-            int trackerValue = 0, guidelinesShift = 0;
+            double centerX = 0, zoom = 0, minusCenterX = 0, minusZoom = 0;
+            int trackerValue = 0, guidelinesShift = 0, minusTrackerValue = 0, minusShift = 0;
             TestSupport.WhenDialogShown(form =>
             {
                 var (control, controls, parameters) = FacePosition(form);
@@ -84,13 +84,25 @@
 
                 var guidelines = control.GetGuidelinesRect();
                 zoom = parameters.ImageZoom;
-                var plus = controls.CenterXTracker.Controls.OfType<Button>().First(x => x.Text == "+");
+                var (plus, minus) = PlusMinus(controls.CenterXTracker);
                 // Ten presses of + raise the centre tracker. The guidelines must then move by -10
                 // times the image zoom, and FrameCenterX must equal the tracker's value.
-                for (var i = 0; i < 10; i++) plus.PerformClick();
+                Press(plus, 10);
                 centerX = parameters.FrameCenterX;
                 trackerValue = controls.CenterXTracker.Value;
                 guidelinesShift = control.GetGuidelinesRect().X - guidelines.X;
+                apply.PerformClick();
+                heads.Add(parameters.HeadRectangle);
+
+                // Ten presses of - after that Apply lower the tracker again. The guidelines must
+                // move by +10 times the image zoom read after Apply, and FrameCenterX must again
+                // equal the tracker's value.
+                guidelines = control.GetGuidelinesRect();
+                minusZoom = parameters.ImageZoom;
+                Press(minus, 10);
+                minusCenterX = parameters.FrameCenterX;
+                minusTrackerValue = controls.CenterXTracker.Value;
+                minusShift = control.GetGuidelinesRect().X - guidelines.X;
                 apply.PerformClick();
                 heads.Add(parameters.HeadRectangle);
 
@@ -123,6 +135,9 @@
             Assert.Equal(trackerValue, centerX, 3);
             // The allowance of 1 px covers rounding of the shifted guideline rectangle.
             Assert.InRange(guidelinesShift, -10 * zoom - 1, -10 * zoom + 1);
+            Assert.Equal(minusTrackerValue, minusCenterX, 3);
+            Assert.True(minusTrackerValue < trackerValue);
+            Assert.InRange(minusShift, 10 * minusZoom - 1, 10 * minusZoom + 1);
             Assert.All(heads, head =>
             {
                 Assert.InRange(head.X - heads[0].X, -2, 2);
@@ -138,12 +153,30 @@
             var tracker = new TrackerControl { Minimum = -180, Maximum = 180 };
             var track = tracker.Controls.OfType<TrackBar>().Single();
 
-            // A press 15 px in gives the minimum, and a press in the track's middle gives about 0,
-            // halfway between -180 and 180.
+            // A press 15 px in from the left gives the minimum, one 15 px in from the right gives
+            // the maximum, and a press in the track's middle gives about 0, halfway between -180
+            // and 180.
             Raise(track, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 15, 10, 0));
             Assert.Equal(-180, tracker.Value);
+            Raise(track, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, track.Width - 15, 10, 0));
+            Assert.Equal(180, tracker.Value);
             Raise(track, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, track.Width / 2, 10, 0));
             Assert.InRange(tracker.Value, -1, 1);
+        }
+
+        [Fact]
+        public void PlusAndMinus_StepTheTrackerAndUndoEachOther()
+        {
+            var tracker = new TrackerControl { Minimum = -180, Maximum = 180 };
+            var (plus, minus) = PlusMinus(tracker);
+            var start = tracker.Value;
+
+            // Ten presses of + raise the value, and ten presses of - bring it back exactly.
+            Press(plus, 10);
+            var raised = tracker.Value;
+            Press(minus, 10);
+            Assert.True(raised > start);
+            Assert.Equal(start, tracker.Value);
         }
 
         /// <summary>
@@ -196,5 +229,18 @@
             // Tabs are switched through the top-level items of the main menu, matched by caption.
             form.MainMenu.Items.Cast<ToolStripItem>().First(x => x.Text == caption).PerformClick();
         }
+
+        private static (Button, Button) PlusMinus(Control tracker)
+        {
+            // The + button is matched by its caption. The tracker's only other button is taken as
+            // -, and Single fails if another button is ever added beside them.
+            var buttons = tracker.Controls.OfType<Button>().ToList();
+            return (buttons.First(x => x.Text == "+"), buttons.Single(x => x.Text != "+"));
+        }
+
+        private static void Press(Button button, int times)
+        {
+            for (var i = 0; i < times; i++) button.PerformClick();
+        }
     }
 }
